The FAQ loyalty page waits half a second before its base appearing logic runs, and it does this on every appearance. Coming back to the page from a screen opened on top of it costs the same 500 ms as the first visit, even though the page is already laid out. If the user leaves before the wait ends, the base appearing work still runs afterwards on a page that is no longer shown. Only the first appearance should wait. A wait that is interrupted because the page disappears or is disposed should drop the pending appearing work.

Today every call to OnAppearing awaits Task.Delay(500) and then calls base.OnAppearing(). The method is async void, so nothing awaits it and nothing can stop it. Returning to the page therefore pays the full half second each time. The base class, MyBasePage, probably uses its appearing logic to refresh bindings or start loading, so that work always lags behind the visible page. The delay itself is probably there so the first render can settle before the base logic runs. That reason only holds for the first appearance.

The second weakness comes from the same unstoppable wait. If the page appears and the user leaves it 200 ms later, base.OnDisappearing runs at 200 ms and base.OnAppearing runs at 500 ms on a page that is no longer visible. Quick back-and-forth can also leave several delays pending on one instance. Each one later fires the base appearing logic for nothing. Navigation builds a fresh LoyaltyFaqPage each time the page is requested, so the first appearance happens once per instance and a per-instance flag is the right scope.

I want two behaviours. First, once the page has fully appeared, later appearances call base.OnAppearing() at once, with no delay. Second, the first-appearance wait can be cancelled. A private flag records that the first appearance finished, and a CancellationTokenSource covers the wait that is in flight. A small helper cancels and disposes that source and clears the field. OnDisappearing and Dispose both call the helper, and so does OnAppearing before it starts a new wait, so at most one delay is ever pending.

I considered simply lowering the 500 ms. That still charges every re-appearance and does nothing about stale work after the page has gone. Dropping the delay entirely would change what the first render sees, which this task does not ask for. The half second stays as a named constant and applies only to the first appearance.

On the success path, the check after the await matters. The delay can complete and have its continuation queued just before a disappearance cancels the source. In that case Task.Delay does not throw, but the helper has already replaced the field. So after the await I compare the field with the local source by reference and return if they differ. If the wait was cancelled in time, Task.Delay throws TaskCanceledException. I catch it and return without calling the base method, and the flag stays false, so the next appearance waits again as a first appearance. These continuations run on the UI context, so the field is not touched from two threads at once. Disposing a CancellationTokenSource twice is harmless, though on the late-cancel path the continuation returns without disposing it again.

The new OnDisappearing override cancels first and then calls base.OnDisappearing(), so whatever the base class does there still runs and in the same place. In Dispose, the cancel goes first inside the existing try. The comment that teardown failures are swallowed stays true. The file header says appearing is delayed, which becomes incomplete, so I correct it to say that only the first appearance is delayed and that a pending delay is dropped on disappearing or disposal.

Some examples. For a first appearance with no interruption, the old and new code behave the same: base.OnAppearing() runs after 500 ms. Say a menu page is later pushed over this page and the user comes back. The old code waits another 500 ms. The new code calls base.OnAppearing() at once because the flag is set. Say instead the page appears and disappears 200 ms later. The old code runs base.OnAppearing() at 500 ms on a hidden page. The new code cancels the delay at 200 ms and never runs that stale call.

Nothing outside the page changes. The constructor, the toolbar setup and OnBackButtonPressed are untouched, and callers still just construct the page. No using directives are needed, because Task and Exception are already used without namespace imports, so CancellationTokenSource resolves the same way.

A test should pin down four things. Appearing twice calls the base appearing logic once after the delay and then a second time immediately. A disappearance within the 500 ms window suppresses the base call. A later appearance after that interrupted wait still waits the full delay. Dispose during the wait leaves no base call pending.

@@ -1,7 +1,8 @@
 /*
  * Sets up a page that turns on iOS safe-area insets and large titles, hides the navigation bar and
  * chooses which NowToolbar options show. Constructor errors are reported through the IDialog
- * service. Appearing is delayed, back presses go through IMobileNavigation, and Dispose detaches
+ * service. Only the first appearance is delayed, and a pending delay is dropped when the page
+ * disappears or is disposed. Back presses go through IMobileNavigation, and Dispose detaches
  * the binding, toolbar and content.
  */
 using Microsoft.Maui.Controls.PlatformConfiguration;
@@ -14,6 +15,12 @@
 
 public partial class LoyaltyFaqPage : MyBasePage, IDisposable
 {
+    // Delay applied only before the first appearance so the initial layout can settle.
+    private const int FirstAppearingDelayMs = 500;
+
+    private bool _hasAppeared;
+    private CancellationTokenSource _appearingCts;
+
     public LoyaltyFaqPage()
     {
         try
@@ -43,10 +50,57 @@
 
     protected override async void OnAppearing()
     {
-        // Base appearing logic runs only after a 500 ms wait; being async void, callers do not
-        // await it.
-        await Task.Delay(500);
+        // Only the first appearance waits 500 ms before the base appearing logic runs; later
+        // appearances run it straight away. Being async void, callers do not await it.
+        if (_hasAppeared)
+        {
+            base.OnAppearing();
+            return;
+        }
+
+        CancelPendingAppearing();
+        var cts = new CancellationTokenSource();
+        _appearingCts = cts;
+
+        try
+        {
+            await Task.Delay(FirstAppearingDelayMs, cts.Token);
+        }
+        catch (TaskCanceledException)
+        {
+            // The page went away before the wait finished; skip the stale appearing logic.
+            return;
+        }
+
+        if (!ReferenceEquals(_appearingCts, cts))
+        {
+            // Cancelled after the wait had already completed.
+            return;
+        }
+
+        _appearingCts = null;
+        cts.Dispose();
+        _hasAppeared = true;
         base.OnAppearing();
+    }
+
+    protected override void OnDisappearing()
+    {
+        CancelPendingAppearing();
+        base.OnDisappearing();
+    }
+
+    private void CancelPendingAppearing()
+    {
+        var cts = _appearingCts;
+        if (cts == null)
+        {
+            return;
+        }
+
+        _appearingCts = null;
+        cts.Cancel();
+        cts.Dispose();
     }
 
     public void Dispose()
@@ -54,6 +108,7 @@
         try
         {
             // Teardown failures are swallowed, so Dispose never throws.
+            CancelPendingAppearing();
             BindingContext = null;
             NowToolbar.Dispose();
             Content = null;
